The e-signature template detail pane tracks edited metadata only for its own action bar, so a page hosting it cannot tell that edits are pending before it switches templates. Let the host read that state and hear when it changes, so users needn't lose work silently.

UpdateDirty compares Signature() with _baseline whenever it runs with an entry loaded, but the answer goes straight into ActionBar.IsDirty and nowhere else. The only event the control declares at the top is Saved, which says nothing about edits still waiting. A host that swaps the entry while someone is halfway through a description therefore has no supported way to ask first. I expect loading another entry simply overwrites the fields, which makes the missing signal matter.

I want the control to publish the result it already computes. The host could reach into the action bar, but that ties it to a child element of this pane, and a confirmation dialog inside the control would force one policy on every host. A read-only HasUnsavedChanges property plus an UnsavedChangesChanged event leaves that decision outside. UpdateDirty is the right place to feed both, because the comparison lives there and the action bar and the host then cannot disagree.

Take a baseline recorded with the name "NDA". Typing "NDA2" today sets ActionBar.IsDirty to true and tells nobody else. With the change HasUnsavedChanges also becomes true and the event fires once. Going on to "NDA23" fires nothing, since the state is already true, and returning to "NDA" sets it to false and fires again. Clearing the name gives IsDirty true and CanSave false, as now, and HasUnsavedChanges is true, which is correct: the edit is pending even though it cannot be saved.

The event goes out last, after the action bar and the property are both updated, so a handler sees consistent values. While _entry is null the state is false, matching the property's initial value, so nothing fires. The property covers the metadata fields only; pending edits in the hosted document are a separate matter, and its comment should say so to keep a host from relying on it too far. A test should pin one event per flip, none for repeated edits in the same state, and a true value when the name is blank.

@@ -31,6 +31,17 @@
 		private const char Sep = '\u001F';
 
 		public event global::System.EventHandler Saved;
+
+		/// <summary>
+		/// Raised when <see cref="HasUnsavedChanges"/> flips, not on every field change.
+		/// </summary>
+		public event global::System.EventHandler UnsavedChangesChanged;
+
+		/// <summary>
+		/// True while the metadata fields differ from the baseline, so a host can ask before
+		/// switching away. Edits to the hosted document are not counted.
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
 
 		public ESignCatalogDetailControl()
 		{
@@ -77,8 +88,14 @@
 		private void UpdateDirty()
 		{
 			// A blank name blocks saving even when other fields changed.
-			ActionBar.IsDirty = _entry != null && Signature() != _baseline;
+			var isDirty = _entry != null && Signature() != _baseline;
+			ActionBar.IsDirty = isDirty;
 			ActionBar.CanSave = !string.IsNullOrWhiteSpace(NameBox.Text);
+
+			// Raised last, so handlers see the action bar and the property already updated.
+			if (HasUnsavedChanges == isDirty) return;
+			HasUnsavedChanges = isDirty;
+			UnsavedChangesChanged?.Invoke(this, global::System.EventArgs.Empty);
 		}
 
 		private async void ActionBar_SaveRequested(object sender, global::System.EventArgs e)
